A custom style option loaded from a file that leaves out its value or its hidden setting looks exactly like one that states 0 or false. A style author who only wants to reword the instructions of an existing option therefore has to repeat everything else, or silently switches its preference to 0. Let a partial option be completed from another option with the same key: whatever it states wins, including 0, false and blank text, and the rest comes from the other option. Options with different keys must be refused. Existing loading, saving and conversion must stay as they are.

The three members that cause the trouble are the non-nullable ones. UniqueId, Value and Hidden are plain auto-properties of type Guid, int and bool, so an object on which nobody sets them reads as the empty Guid, 0 and false. For Value that is worse than it sounds, because its own comment gives 0 as an example of a real preference. Newtonsoft.Json only calls a setter for a member that is present in the text, so the information that a member is absent exists for a moment during loading and is then lost.

The string members and ExceptTerms do not have this problem. They are references, they stay null when left out, and an empty string remains different from null. So the class can already tell half of a partial option from a complete one, and what is missing is the same distinction for three members plus an operation that uses it.

Take a base option with Key SerialComma, Value 1 and Hidden true, and an entry that holds only Key SerialComma and new Instructions. Under the present lines the entry reads as Value 0 and Hidden false, and any caller that tries to combine the two has no honest way to choose: taking the entry's 0 flips the preference, while treating 0 as absent makes it impossible to ask for 0. Under the new lines OverlayOn gives Value 1, Hidden true and the new Instructions. If the entry does state Value 0, the result is 0, because a stated zero sits in the nullable field as 0 and not as null.

The obvious alternative is to make the public properties nullable. I reject it because int, Guid and bool are what other code reads today, and a change to int? would break assignments and probably change what is written for an unset member. Private nullable fields behind unchanged property types give me the distinction without touching the surface: the getters use GetValueOrDefault, so an unset member still reads as the empty Guid, 0 or false, and the setters accept the same types as before.

Another alternative is Newtonsoft's convention of a companion boolean that records whether a member is specified. It also governs writing, so an option built in code without a Value would lose that member from its output, where a 0 is written under default settings today. Saved styles may rest on it, so I leave writing alone. The private fields do not appear in the output either, since the default contract covers public members only.

The price is that a partial entry does not stay partial once it is saved: its unset Value is written as 0 and reads back as stated. There is a similar limit with exceptions. An entry can clear the base's exceptions by giving an ExceptTerms object with nothing in it, since that is not null and wins in the overlay, but ShouldSerializeExceptTerms skips an ExceptTerms without entries, so the clearing does not survive a save. I accept both, because the overlay is meant to run on what was just loaded, and I record each in the comment where a reader meets it.

I put the operation on this class and let it take and return the same type, because that is where the difference between stated and unset lives. The domain option has probably no notion of an unset preference, so merging after ToDomain would come too late. A caller who holds a domain option as base can turn it into this form with FromDomain, which the style rules already use to fill their CustomOptions list, and then call ToDomain on the result. FromDomain and ToDomain keep their signatures; that matters for FromDomain in particular, as it is passed to Select as a method group, where even an optional parameter would stop it from compiling.

Inside OverlayOn I combine the nullable fields and not the public properties. If the base is itself partial and neither side states a Value, the result still counts Value as unset, so several layers can be stacked and the last one fills the gap. Going through the properties would turn that gap into a stated 0 at the first layer and block every base below it.

The key check comes first. Value only has meaning relative to its Key, so laying an entry for one key over an option for another would carry a number across to a preference it was never chosen for. I compare ordinally, since the keys are identifiers, and throw an ArgumentException that names both keys. An entry without a Key is refused as well when the base has one, which is right: nothing then says which option it is meant for.

Two smaller points follow from the way the result is built. It is a new object and neither input is modified, but ExceptTerms is passed along by reference, so changing the terms through the result also changes them in the option they come from; the comment says so. The other point is serializer settings: with DefaultValueHandling.Ignore, Newtonsoft does not call the setter for a value equal to the default, and an explicit 0 would then look unset. Which settings the program loads styles with still has to be checked.

A test should pin down the SerialComma case from JSON, once with Value left out and once with an explicit 0, and the same pair for Hidden with false. It should also cover an empty Instructions string replacing the base text, an entry's own UniqueId winning over the base's, a three-layer stack where only the lowest option states Value, and the exception for different keys. One more test should serialize an option with nothing set and confirm that Value 0 is still written, because that is the behaviour I most want to keep.

@@ -7,16 +7,25 @@
 namespace TorvoTor.PerfectIt.DataTypes.Dto.PerfectIt5.Styles {
   /// <summary>
   /// Serializable form of a keyed style option whose integer Value selects a preference for that
-  /// key.
+  /// key. An entry may be partial: members it leaves out can be taken from another option with the
+  /// same key, see OverlayOn.
   /// </summary>
   public class StyleCustomOptionDto {
+    // Null until the property is set, so that a left out member can be told from a stated default.
+    private Guid? statedUniqueId;
+    private int? statedValue;
+    private bool? statedHidden;
+
     public StyleCustomOptionDto() {
     }
 
     /// <summary>
     /// Unique Id for this choice.
     /// </summary>
-    public Guid UniqueId { get; set; }
+    public Guid UniqueId {
+      get { return this.statedUniqueId.GetValueOrDefault(); }
+      set { this.statedUniqueId = value; }
+    }
 
     /// <summary>
     /// Key identifier for this style option, key names are
@@ -25,9 +34,13 @@
     public string Key { get; set; }
 
     /// <summary>
-    /// The value of this style option, e.g. 0 or 1.
+    /// The value of this style option, e.g. 0 or 1. Reads as 0 when it was never set, and is also
+    /// written as 0 then, so a partial entry does not stay partial once it is saved.
     /// </summary>
-    public int Value { get; set; }
+    public int Value {
+      get { return this.statedValue.GetValueOrDefault(); }
+      set { this.statedValue = value; }
+    }
 
     /// <summary>
     /// Contains Exception terms.
@@ -51,13 +64,18 @@
     public string DetailedExplanation { get; set; }
 
     /// <summary>
-    /// True if this style should be hidden from the user, otherwise false.
+    /// True if this style should be hidden from the user, otherwise false. Reads as false when it
+    /// was never set.
     /// </summary>
-    public bool Hidden { get; set; }
+    public bool Hidden {
+      get { return this.statedHidden.GetValueOrDefault(); }
+      set { this.statedHidden = value; }
+    }
 
     /// <summary>
     /// Same rule as StyleChoiceDto: Newtonsoft.Json skips ExceptTerms unless at least one of
-    /// ExceptFor, ExceptBefore or ExceptAfter has an entry.
+    /// ExceptFor, ExceptBefore or ExceptAfter has an entry. An ExceptTerms without entries, which
+    /// clears the terms of the base option in OverlayOn, is therefore lost on saving.
     /// </summary>
     public bool ShouldSerializeExceptTerms() {
       if (this.ExceptTerms != null && (this.ExceptTerms.ExceptFor?.Count > 0
@@ -69,8 +87,35 @@
     }
 
     /// <summary>
+    /// Completes a partial entry: every member this entry states is kept, every other one is taken
+    /// from baseOption. A member that neither states stays unset, so overlays can be stacked.
+    /// Neither option is changed, but the result shares its ExceptTerms with the option they
+    /// came from.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two options have different keys.</exception>
+    public StyleCustomOptionDto OverlayOn(StyleCustomOptionDto baseOption) {
+      // A Value only has a meaning for its own Key.
+      if (!string.Equals(Key, baseOption.Key, StringComparison.Ordinal)) {
+        throw new ArgumentException(
+          $"Option '{Key}' cannot be laid over option '{baseOption.Key}'.", nameof(baseOption));
+      }
+
+      return new StyleCustomOptionDto {
+        Key = Key,
+        statedValue = this.statedValue ?? baseOption.statedValue,
+        ExceptTerms = ExceptTerms ?? baseOption.ExceptTerms,
+        Instructions = Instructions ?? baseOption.Instructions,
+        Annotations = Annotations ?? baseOption.Annotations,
+        DetailedExplanation = DetailedExplanation ?? baseOption.DetailedExplanation,
+        statedHidden = this.statedHidden ?? baseOption.statedHidden,
+        statedUniqueId = this.statedUniqueId ?? baseOption.statedUniqueId
+      };
+    }
+
+    /// <summary>
     /// Value is wrapped as a CheckPreferenceTypeKey, so the integer has to be one the domain
-    /// accepts for this Key. A missing ExceptTerms becomes the domain Empty value.
+    /// accepts for this Key. A missing ExceptTerms becomes the domain Empty value. A Value that
+    /// was never set converts as 0; use OverlayOn first to complete a partial entry.
     /// </summary>
     public StyleCustomOption ToDomain() {
       return StyleCustomOption.New(
